The welcome page is where people start work, yet a document can be opened from it only with a button or by clicking an entry in the sample or recent list. A file dragged in from Explorer is ignored. I want the page to accept dropped files and treat each one as a clicked list entry is treated, in the order the drag supplies them. While usable files hover, the page should visibly show that it will take them. Folders and anything that is not an existing file must be refused or skipped. Buttons, lists and feed keep working as now.

The page already has one way to tell the rest of the program what the user wants: a command string raised through the static CommandClicked event. Button clicks send fixed commands and a click on either file list sends the entry's link. What is missing is a third source. AttachHandlers subscribes to the list clicks, the feed clicks, the settings object, Load and FormClosing, and to nothing related to dragging. DataWelcome_Load only registers the message filter. Nothing here asks Windows to deliver drops, so a dragged file has nowhere to land on this page.

The natural design is to reuse that event rather than add a second one. The main window subscribes to CommandClicked and creates the page with a recent-files provider, so it already has to cope with strings that come from list entries. Those links are probably plain file paths, which makes a dropped path the same kind of command. I still have to check that the listener opens any path it receives and does not first look it up in the recent list.

A separate event carrying an array of files would be cleaner in isolation, but every subscriber would need new code before a drop did anything. Keeping the delegate signature means existing subscriptions compile as they are. A full path from Explorer starts with a drive or a share, so it cannot be mistaken for a one-word button command. The comment on the delegate says it carries a button command or a list link, and it has to mention dropped paths as well.

I enable dropping in DataWelcome_Load, beside the message filter, because both matter only once the page is open. There is a trap: drop registration goes through OLE, and Windows Forms throws if AllowDrop is set on a live window whose thread is not a single-threaded apartment. A test runner often uses exactly such a thread. Application.OleRequired reports the apartment state, so I set AllowDrop only when it returns ApartmentState.STA. Elsewhere the page loads as it does today, just without drops.

The decision about what is acceptable belongs in DragEnter. It reads the FileDrop data, keeps the paths for which File.Exists is true, and stores them in _dragFiles. File.Exists is false for a directory, so folders fall out without a special case. Text dragged from an editor has no FileDrop format and gives the shared empty array. The effect becomes Copy when at least one file remains and None otherwise, so the cursor tells the truth before the button is released.

I offer Copy and never Move. With Move, the drag source may believe the file has been taken over and delete its own copy, which would be a terrible outcome for merely opening a document. If the source does not allow Copy at all, the page refuses the drag. I do not need a DragOver handler, because Windows Forms carries the effect chosen on entry through the following moves.

Storing the accepted files also gives me the state for the highlight, so there is no separate flag that could disagree with the list. SetDragFiles is the only place that assigns the field after construction, and it repaints only when the page goes from no files to some or back. DragLeave resets it. DragDrop has to reset it too, since a completed drop is not followed by a leave and the frame would otherwise stay on screen.

The repaint must include child controls. The lists and buttons are transparent, which in Windows Forms means they ask the parent to paint behind them, so a plain Invalidate could leave patches of the old background under them. Invalidate(true) covers the children. The frame itself is drawn right after the gradient fill and before the logo, so the heading texts stay readable on top of it. Painting it through OnPaint rather than on a separate overlay control keeps it inside the existing back buffer and avoids a window that would itself sit between the cursor and the page.

Geometry needs one guard. With an inset of 6 pixels, an 800 by 600 client area gives a frame at 6, 6 that is 788 wide and 588 high. A 10 by 10 area would give minus 2 in both directions, so DrawDropFrame returns without drawing when either dimension is not positive. I leave the hint wordless, because a sentence would need a new localized string that translations do not have yet, and the frame together with the copy cursor already says enough.

The handover needs some care with timing. During a DragDrop handler the source application is still waiting for the call to return, and opening a large document or showing a dialog would freeze Explorer along with it. So DragDrop only takes the array, clears the highlight and posts the work with BeginInvoke. The commands are raised once the drop has finished.

I post a single delegate that loops over all files instead of one post per file. The listener may well close the welcome page when the first document opens, and messages still queued for a destroyed window are discarded, which would lose the second file and later ones. Inside one running delegate the loop carries on, because OnCommandClicked is static and does not depend on this page still being alive. If a listener throws, the remaining files are skipped and the exception surfaces the way it would for any posted callback.

Take a drag holding C:\Data\a.dat, C:\Data\b.dat and the folder C:\Data\old, where the two files exist. Today the page handles none of it and no command is raised. With the new handlers _dragFiles holds the two file paths, the cursor shows Copy, the frame appears, and releasing the button raises CommandClicked twice, first with C:\Data\a.dat and then with C:\Data\b.dat. If only C:\Data\old is dragged, the array is empty, the effect is None, no frame appears and no command follows.

I do not filter by extension. The page has no list of supported formats in these lines, and inventing one would drift from whatever the main window really opens. An unsupported file therefore reaches the listener, which should answer as it does for any other file it cannot read. One thing to check is whether the main window or the base document class already accepts drops itself: this page is now the nearer target, so it would receive them first.

A test should raise the drag events with a DataObject holding FileDrop paths. It should pin that two temporary files yield two commands in the given order once messages are pumped, that a folder in the mix is left out, that a folder alone or plain text sets the effect to None, and that a source allowing only Move is refused. It should also pin that leaving the page and then dropping nothing raises no command, and that loading on a thread that is not a single-threaded apartment does not throw on account of drops.

@@ -1,7 +1,8 @@
 /*
  * Draws a welcome page with a gradient background, a logo and localized heading and footer text,
  * and hosts three image buttons and three link lists: sample files, recent files and an RSS feed.
- * Button clicks and clicks on either file list become a command string raised through the static
+ * Button clicks, clicks on either file list and files dropped on the page (which shows a frame
+ * while they hover) become command strings, one per click or file, raised through the static
  * CommandClicked event. RSS links either open an update window or pass scheme and extension checks
  * before Process.Start opens them. A composite message filter over the three lists is registered
  * application-wide from Load until FormClosing. Handlers attached in the constructor are removed
@@ -19,6 +20,7 @@
     using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.IO;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -35,6 +37,19 @@
         /// </summary>
         private readonly Color GradientDark;
         private readonly Color GradientLight;
+        /// <summary>
+        /// Distance from the client edge and line width, in pixels, of the frame shown while files
+        /// are dragged over the page.
+        /// </summary>
+        private const int DropFrameInset = 6;
+        private const int DropFrameWidth = 3;
+        private static readonly string[] NoFiles = new string[0];
+        /// <summary>
+        /// Files of the drag that is currently over the page, already reduced to those the page
+        /// accepts. It is empty when there is no such drag, and OnPaint shows the drop frame
+        /// whenever it is not.
+        /// </summary>
+        private string[] _dragFiles = NoFiles;
         private IContainer components;
         private AnimatedButton btnOpen;
         private AnimatedButton btnDownload;
@@ -104,6 +119,9 @@
             SettingsHelper<ViewOptions>.Current.Environment.DataChanged += Environment_DataChanged;
             Load += DataWelcome_Load;
             FormClosing += DataWelcome_FormClosing;
+            DragEnter += DataWelcome_DragEnter;
+            DragLeave += DataWelcome_DragLeave;
+            DragDrop += DataWelcome_DragDrop;
         }
 
         private void DetachHandlers()
@@ -114,6 +132,9 @@
             SettingsHelper<ViewOptions>.Current.Environment.DataChanged -= Environment_DataChanged;
             Load -= DataWelcome_Load;
             FormClosing -= DataWelcome_FormClosing;
+            DragEnter -= DataWelcome_DragEnter;
+            DragLeave -= DataWelcome_DragLeave;
+            DragDrop -= DataWelcome_DragDrop;
         }
 
         #region handlers
@@ -198,6 +219,84 @@
         private void DataWelcome_Load(object sender, EventArgs e)
         {
             Application.AddMessageFilter(_filter);
+            // Drop registration goes through OLE, which needs a single-threaded apartment. Setting
+            // AllowDrop on any other thread throws, so there the page opens without drop support.
+            if(Application.OleRequired() == ApartmentState.STA) AllowDrop = true;
+        }
+
+        /// <summary>
+        /// Decides once per drag whether the page takes it. The effect set here stays in force
+        /// while the cursor moves, so no DragOver handler is needed.
+        /// </summary>
+        private void DataWelcome_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only Copy is ever used. With Move the drag source could delete the file after the
+            // drop, although the page merely asks for it to be opened.
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            SetDragFiles(canCopy ? GetDraggedFiles(e.Data) : NoFiles);
+            e.Effect = _dragFiles.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void DataWelcome_DragLeave(object sender, EventArgs e)
+        {
+            SetDragFiles(NoFiles);
+        }
+
+        /// <summary>
+        /// Raises one command per dropped file, with the file's full path as the command, just as
+        /// a click on a list entry raises its link.
+        /// </summary>
+        private void DataWelcome_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = _dragFiles;
+            // A completed drop is not followed by DragLeave, so the frame is cleared here.
+            SetDragFiles(NoFiles);
+            // The drag source is blocked until this handler returns, so the commands are posted.
+            // One post covers all files: a listener may close this page on the first command, and
+            // further posts to its destroyed window would be lost.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                foreach(string file in files) OnCommandClicked(file);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the existing files in the dragged data, in the order the source lists them.
+        /// Folders are left out, and data that holds no files gives an empty array.
+        /// </summary>
+        private static string[] GetDraggedFiles(IDataObject data)
+        {
+            if(!data.GetDataPresent(DataFormats.FileDrop)) return NoFiles;
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths == null ? NoFiles : Array.FindAll(paths, File.Exists);
+        }
+
+        private void SetDragFiles(string[] files)
+        {
+            bool wasFramed = _dragFiles.Length > 0;
+            bool isFramed = files.Length > 0;
+            _dragFiles = files;
+            // The lists and buttons are transparent and show the page behind them, so they have
+            // to be repainted together with it.
+            if(wasFramed != isFramed) Invalidate(true);
+        }
+
+        /// <summary>
+        /// Lightens the page and outlines it with a dashed frame as a sign that a drop is accepted.
+        /// </summary>
+        private void DrawDropFrame(Graphics graphics)
+        {
+            Rectangle frame = ClientRectangle;
+            frame.Inflate(-DropFrameInset, -DropFrameInset);
+            // A very small window leaves no room inside the inset.
+            if(frame.Width <= 0 || frame.Height <= 0) return;
+            using(var fill = new SolidBrush(Color.FromArgb(60, Color.White)))
+            using(var pen = new Pen(Color.FromArgb(200, 11, 51, 129), DropFrameWidth))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                graphics.FillRectangle(fill, frame);
+                graphics.DrawRectangle(pen, frame);
+            }
         }
 
         /// <summary>
@@ -212,6 +311,8 @@
                 {
                     //fill background
                     e.Graphics.FillRectangle(backgroundGradientBrush, ClientRectangle);
+                    //the drop frame belongs to the background, so logo and texts stay readable on top of it
+                    if (_dragFiles.Length > 0) DrawDropFrame(e.Graphics);
                     int width = ClientRectangle.Width;
 
                     //draw our logo on the top left corner
@@ -392,8 +493,8 @@
         }
 
         /// <summary>
-        /// Signature for CommandClicked, carrying either a fixed button command or a clicked list
-        /// entry's link.
+        /// Signature for CommandClicked, carrying a fixed button command, a clicked list entry's
+        /// link or the full path of a file dropped on the page.
         /// </summary>
         public delegate void CommandClickedDelegate(string commandType);
     }
